The ship gallery always lays out starter ships and enemy ships together in one grid. Someone checking only the player's ships, or only the enemies, has to pick them out of the mixture while scrolling. Let the viewer press F6 to step through all ships, starter ships only, and enemy ships only, then back to all. The grid should close up around the ships that remain, and each switch should start again at the top. A freshly opened gallery must still show everything, and holding the key must not make the view flicker between choices.

The loop in Render walks the shared `ships` list and gives every entry a place in the grid. Nothing between the `foreach` and the `Push` asks what sort of ship it is, so the only way to look at the starters alone is to hunt for them. The gallery looks like a viewing tool, since the editor opens it from a button labelled "Ships" with `new ShipGallery()`, and narrowing the view is a natural thing to want from such a tool.

I want the choice to live on the gallery instance, not in the list. `ships` is static, built once and shared by every gallery, so removing entries from it or rebuilding it per choice would leak one viewer's selection into the next gallery. Leaving the list whole and skipping entries while drawing avoids that. The new state starts at `ShipFilter.All`, so the editor's parameterless construction still gives the full grid.

To tell the two groups apart I use `s.ai`. Enemy ships carry their AI, and the header comment says a tooltip shows the AI or ship name, which fits starters having none. A second list or a set of starter ships would record the same fact twice. That starters never carry an AI is probably safe, but it is the one assumption the split rests on, so it deserves a check against the real starter data.

For input I use `Input.GetKeyHeld`, which reports a state and not a press. Cycling directly on it would advance the choice on every rendered frame while the key is down. So I remember whether the key was held last time and act only on the change from released to held. If F6 is down for three frames after being up, the first moves All to Starters and the other two do nothing. The remembered value starts as true, so a key already down when the gallery opens is ignored until it is released. Whether F6 is bound elsewhere in the game still has to be checked.

Changing the choice sets both `scroll` and `scrollTarget` to 0. Resetting only `scroll` would probably let the view glide back towards the old target, and resetting neither could leave a short starter grid out of sight. This happens before `ScrollUtils.ReadScrollInputAndUpdate`, so scroll input in the same frame works from the new position. The limit of 2000 passed there stays as it is, which means a short selection can still be scrolled past its end. I accept that, because pressing F6 always returns to the top and the full view keeps its present range.

The preview keys need care. Today `new UIKey(UK.shipPreview, i++)` numbers ships in drawing order, which equals list order because all are drawn. If I skipped ships before counting, one key would mean different ships under different choices, and any interface state tied to a key could jump between them. I therefore take the index at the top of the loop, before the filter test, so hidden ships use up their number too.

Take a list of three ships: a starter with 5 parts, an enemy with 5 parts and a starter with 6 parts. At present they get keys 0, 1 and 2 and sit side by side. With Starters chosen, the first keeps key 0, the enemy uses up 1 without being placed, and the last keeps key 2 but moves into the place right after the first, because a skipped ship never reaches the layout code. With All chosen, the keys and positions are the same as now.

A test should pin down that one press advances exactly one step however long it is held, that three presses return to All, that both scroll values are 0 after a switch, and that a ship's key is the same under every choice that shows it. It should also confirm that Starters and Enemies together cover the full list with no overlap, which follows from testing the same field for null and not null. The header comment gains a sentence on F6, since nothing on screen announces the key.

@@ -2,7 +2,8 @@
  * A route that shows every starter ship and most enemy ships in a scrollable grid with no cockpit.
  * The ship list is static, so it is built on the first Render and then shared by every gallery
  * instance. Each frame lays the ships out left to right at 16 px per part, wrapping rows past 440
- * px. Hovering a ship shows its AI or ship name as a tooltip.
+ * px. Hovering a ship shows its AI or ship name as a tooltip. Pressing F6 steps through showing
+ * all ships, only starter ships and only enemy ships.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +32,54 @@
     public double scroll;
     public double scrollTarget;
 
+    /// <summary>
+    /// Which ships the grid shows. Chosen per gallery instance; the shared list is never changed.
+    /// </summary>
+    enum ShipFilter
+    {
+        All,
+        Starters,
+        Enemies
+    }
+
+    ShipFilter filter = ShipFilter.All;
+    // Starts true so that a key already held when the gallery opens does not count as a press.
+    bool filterKeyWasHeld = true;
+
     public override bool GetShowCockpit()
     {
         return false;
+    }
+
+    /// <summary>
+    /// Moves to the next filter once per press of F6 and returns to the top of the grid.
+    /// </summary>
+    void UpdateFilter()
+    {
+        bool held = Input.GetKeyHeld(Keys.F6);
+        if (held && !filterKeyWasHeld)
+        {
+            filter = filter switch
+            {
+                ShipFilter.All => ShipFilter.Starters,
+                ShipFilter.Starters => ShipFilter.Enemies,
+                _ => ShipFilter.All
+            };
+            scroll = 0;
+            scrollTarget = 0;
+        }
+        filterKeyWasHeld = held;
+    }
+
+    bool PassesFilter(Ship s)
+    {
+        // Only enemy ships carry an AI.
+        return filter switch
+        {
+            ShipFilter.Starters => s.ai == null,
+            ShipFilter.Enemies => s.ai != null,
+            _ => true
+        };
     }
 
     public override void Render(G g)
@@ -63,6 +109,7 @@
         int line_y = 0;
         int gap = 90;
         
+        UpdateFilter();
         ScrollUtils.ReadScrollInputAndUpdate(g.dt, 2000, ref scroll, ref scrollTarget);
         
         // Everything below is drawn inside this box, so it moves with scroll; the matching Pop
@@ -75,6 +122,10 @@
             int i = 0;
             foreach(Ship s in ships)
             {
+                // Hidden ships are counted too, so a ship keeps its index under every filter.
+                int index = i++;
+                if(!PassesFilter(s)) continue;
+
                 int ship_width = s.parts.Count * 16;
                 // Example: with line_x at 400, a 5-part ship (80 px) would reach 480, so it starts
                 // a new row 90 px lower. A ship wider than 440 at the start of a row is still
@@ -85,8 +136,8 @@
                     line_y += gap;
                 }
                 
-                // The running index gives each preview a distinct key.
-                Box b = g.Push(new UIKey(UK.shipPreview, i++), rect: new Rect(line_x + 20, line_y + 20, ship_width, 60));
+                // The index gives each preview a distinct key.
+                Box b = g.Push(new UIKey(UK.shipPreview, index), rect: new Rect(line_x + 20, line_y + 20, ship_width, 60));
                 Vec v = b.rect.xy;
                 if(b.IsHover())
                 {
